Every helper that registers a group of style properties uses fixed names, so a style class can hold only one distinct copy of each group. A control with a label and a placeholder cannot carry two sets of text settings, and the layout group and grid helpers both claim Padding and Spacing, the latter with different types. Let callers optionally qualify all the names a helper registers, in the dotted form Outline. and Shadow. already use. This should work for every group, and calls that pass only the style class must register exactly what they do today.

Each helper in this class takes a StyleClass and calls AddProperty with string literals. AddTextProperties always asks for FontSize, FontColor, LineSpacing and Font; AddSoundProperties always asks for OnEnter, OnExit and OnPress. The caller has no say in the names, so a group can be described once per class and no more. That is fine for a class that styles one simple component, and it stops being fine as soon as a class describes a composite control.

The clearest case is text. A class meant to style an input field would want one font size for the typed text and another for the placeholder. Calling AddTextProperties twice on the same object asks for FontSize twice, and nothing in the second call tells the two apart. What AddProperty does with a repeated name is decided in StyleClass and still has to be checked, but no outcome there can give the caller two separately addressable settings.

The second case is a clash between two different groups. AddLayoutGroupProperties registers Padding as a RectStyleProperty and Spacing as a FloatStyleProperty, while AddGridLayoutGroupProperties registers Padding with the same type and Spacing as a Vector2StyleProperty. Putting both on one class asks for Spacing as two different types under one name. The comment above the layout group helper already points out the difference in type, but it offers no way around it.

The file also contains the answer in miniature. The outline and shadow helpers register the same pair of settings, a colour and a distance, and they coexist because their literals start with Outline. and Shadow. respectively. So a dotted qualifier is already the naming convention here; it is simply hard-coded for two groups and unavailable for the rest. I want to open that same convention to callers instead of inventing another scheme.

My choice is an optional string parameter, prefix, on all nine public helpers, with a default of null. A small private method, KeyFor, turns the prefix and the plain name into the key. When the prefix is null or empty it returns the name untouched; otherwise it joins the two with a dot. Every AddProperty call goes through it, so the rule for building a key lives in one place and no group can drift from the others.

Take AddTextProperties as an example. Today a call with just a class registers FontSize with value 10, and calling it again asks for FontSize once more. With the new parameter, the call without a prefix still registers FontSize with value 10. A call with the prefix Label registers Label.FontSize, also starting at 10, and a further call with Placeholder registers Placeholder.FontSize. The starting values are assigned on the returned property just as before, so only the name varies.

For the layout clash, passing Rows to the layout group helper gives Rows.Padding and Rows.Spacing, the latter a float, and passing Cells to the grid helper gives Cells.Padding, Cells.CellSize and Cells.Spacing, the last a Vector2. Now the two Spacing entries have distinct names and distinct types. Qualifying only one of the two groups is enough as well, since Cells.Spacing and plain Spacing no longer meet.

The outline and shadow groups need one decision. I keep their built-in part and put the caller's prefix in front of it, so Label yields Label.Outline.EffectColor and Label.Shadow.EffectColor. If the caller's prefix replaced the built-in one, applying both helpers with Label would make them collide on Label.EffectColor, which would undo the very separation their comments promise. Nesting the names keeps that promise true at every level.

I considered separate overloads that take a prefix and leave the one-argument methods as thin forwarders. That would double the public surface of a class made up only of these helpers, with nine bodies that say nothing. Stylesheet calls all nine helpers directly with a single argument, and those calls compile unchanged against an optional parameter. The cost is that converting a helper to a delegate that takes only a StyleClass would no longer compile; I think such use is improbable, but a search of the project should confirm it.

Another route would be to let callers pass each name themselves. For the selectable group that means six strings per call, for the layout element group another six, and the knowledge of what a group contains would leak out to every caller. The point of these helpers is that they own the list of names and types. A single qualifier leaves that ownership here and still gives the caller the only freedom that is actually missing.

On the edges, an empty string behaves like no prefix, which avoids keys with a leading dot such as .FontSize. I do not trim or otherwise interpret the text: a prefix that already ends in a dot gives two dots in a row, and a prefix of several parts, such as Dialog.Label, simply nests one level deeper. Quietly normalising input would make the registered key differ from what the caller typed, and the caller needs that exact text to look the property up later.

One comment has to move with the code. The selectable helper says it registers the same six keys as the name constructor of SelectableStyleClass, and that holds only when no prefix is given, so it should say so. The header comment should describe the option too. Beyond this class, any code that reads properties by plain name probably will not find the qualified ones by itself; whoever chooses a prefix must read with the same full name. Classes built without one are unaffected by that.

A test should pin the unprefixed names first, since they are what current callers depend on: each helper called with only a class must produce its present set of names, types and starting values, and an empty prefix must do the same. Then each helper should be called with a prefix and every name checked, because a single literal left unwrapped is the likeliest mistake. Finally, two text groups, and a layout group beside a grid group, should sit on one class with all their entries separately retrievable.

@@ -3,7 +3,8 @@
  * per kind of UI component. Each helper calls AddProperty<T> with a name and gets the new property
  * back. Where a starting value matters, the helper assigns it on that returned object, and entries
  * it leaves alone keep their type's default. A caller applies whichever helpers fit the component
- * being styled.
+ * being styled. Every helper also takes an optional prefix, which is joined to each name with a
+ * dot, so that one class can hold the same group twice or two groups that share a name.
  */
 using Assets.Code.Scripts.UI.Stylesheets.StyleClassTypes;
 using UnityEngine;
@@ -16,68 +17,68 @@
         /// Text starts at size 10, black and line spacing 1; Font is registered but given no value
         /// here.
         /// </summary>
-        public static void AddTextProperties(StyleClass styleClass)
+        public static void AddTextProperties(StyleClass styleClass, string prefix = null)
         {
-            var fontSize = styleClass.AddProperty<IntStyleProperty>("FontSize");
+            var fontSize = styleClass.AddProperty<IntStyleProperty>(KeyFor(prefix, "FontSize"));
             fontSize.value = 10;
 
-            var fontColor = styleClass.AddProperty<ColorStyleProperty>("FontColor");
+            var fontColor = styleClass.AddProperty<ColorStyleProperty>(KeyFor(prefix, "FontColor"));
             fontColor.value = Color.black;
 
-            var lineSpacing = styleClass.AddProperty<FloatStyleProperty>("LineSpacing");
+            var lineSpacing = styleClass.AddProperty<FloatStyleProperty>(KeyFor(prefix, "LineSpacing"));
             lineSpacing.value = 1f;
 
-            var font = styleClass.AddProperty<ObjectStyleProperty>("Font");
+            var font = styleClass.AddProperty<ObjectStyleProperty>(KeyFor(prefix, "Font"));
         }
 
         /// <summary>
         /// The Outline. prefix keeps these keys apart from the Shadow. keys, so both groups can be
         /// added to one class; the (0,0) distance means the effect starts with no offset.
         /// </summary>
-        public static void AddOutlineProperties(StyleClass styleClass)
+        public static void AddOutlineProperties(StyleClass styleClass, string prefix = null)
         {
-            var effectCol = styleClass.AddProperty<ColorStyleProperty>("Outline.EffectColor");
+            var effectCol = styleClass.AddProperty<ColorStyleProperty>(KeyFor(prefix, "Outline.EffectColor"));
             effectCol.value = Color.black;
 
-            var fillColor = styleClass.AddProperty<Vector2StyleProperty>("Outline.EffectDistance");
+            var fillColor = styleClass.AddProperty<Vector2StyleProperty>(KeyFor(prefix, "Outline.EffectDistance"));
             fillColor.value = new Vector2(0, 0);
         }
 
         /// <summary>
         /// Mirrors the outline group under a Shadow. prefix, again black with a (0,0) offset.
         /// </summary>
-        public static void AddShadowProperties(StyleClass styleClass)
+        public static void AddShadowProperties(StyleClass styleClass, string prefix = null)
         {
-            var effectCol = styleClass.AddProperty<ColorStyleProperty>("Shadow.EffectColor");
+            var effectCol = styleClass.AddProperty<ColorStyleProperty>(KeyFor(prefix, "Shadow.EffectColor"));
             effectCol.value = Color.black;
 
-            var fillColor = styleClass.AddProperty<Vector2StyleProperty>("Shadow.EffectDistance");
+            var fillColor = styleClass.AddProperty<Vector2StyleProperty>(KeyFor(prefix, "Shadow.EffectDistance"));
             fillColor.value = new Vector2(0, 0);
         }
 
         /// <summary>
         /// Three string entries for enter, exit and press, none given a value.
         /// </summary>
-        public static void AddSoundProperties(StyleClass styleClass)
+        public static void AddSoundProperties(StyleClass styleClass, string prefix = null)
         {
-            var onEnter = styleClass.AddProperty<StringStyleProperty>("OnEnter");
-            var onExit = styleClass.AddProperty<StringStyleProperty>("OnExit");
-            var onPress = styleClass.AddProperty<StringStyleProperty>("OnPress");
+            var onEnter = styleClass.AddProperty<StringStyleProperty>(KeyFor(prefix, "OnEnter"));
+            var onExit = styleClass.AddProperty<StringStyleProperty>(KeyFor(prefix, "OnExit"));
+            var onPress = styleClass.AddProperty<StringStyleProperty>(KeyFor(prefix, "OnPress"));
         }
 
 
         /// <summary>
         /// Registers the same six tint keys SelectableStyleClass adds in its name constructor, but
-        /// through AddProperty and with no values set.
+        /// through AddProperty and with no values set. The keys match only when no prefix is given.
         /// </summary>
-        public static void AddSelectableProperties(StyleClass styleClass)
+        public static void AddSelectableProperties(StyleClass styleClass, string prefix = null)
         {
-            var normalColor = styleClass.AddProperty<ColorStyleProperty>("NormalColor");
-            var highlightedColor = styleClass.AddProperty<ColorStyleProperty>("HighlightedColor");
-            var pressedColor = styleClass.AddProperty<ColorStyleProperty>("PressedColor");
-            var disabledColor = styleClass.AddProperty<ColorStyleProperty>("DisabledColor");
-            var colorMultiplier = styleClass.AddProperty<FloatStyleProperty>("ColorMultiplier");
-            var fadeDuration = styleClass.AddProperty<FloatStyleProperty>("FadeDuration");
+            var normalColor = styleClass.AddProperty<ColorStyleProperty>(KeyFor(prefix, "NormalColor"));
+            var highlightedColor = styleClass.AddProperty<ColorStyleProperty>(KeyFor(prefix, "HighlightedColor"));
+            var pressedColor = styleClass.AddProperty<ColorStyleProperty>(KeyFor(prefix, "PressedColor"));
+            var disabledColor = styleClass.AddProperty<ColorStyleProperty>(KeyFor(prefix, "DisabledColor"));
+            var colorMultiplier = styleClass.AddProperty<FloatStyleProperty>(KeyFor(prefix, "ColorMultiplier"));
+            var fadeDuration = styleClass.AddProperty<FloatStyleProperty>(KeyFor(prefix, "FadeDuration"));
 
         }
 
@@ -85,44 +86,44 @@
         /// Spacing here is a single float, whereas the grid helper registers Spacing as a Vector2
         /// with separate x and y gaps.
         /// </summary>
-        public static void AddLayoutGroupProperties(StyleClass styleClass)
+        public static void AddLayoutGroupProperties(StyleClass styleClass, string prefix = null)
         {
-            var padding = styleClass.AddProperty<RectStyleProperty>("Padding");
-            var spacing = styleClass.AddProperty<FloatStyleProperty>("Spacing");
+            var padding = styleClass.AddProperty<RectStyleProperty>(KeyFor(prefix, "Padding"));
+            var spacing = styleClass.AddProperty<FloatStyleProperty>(KeyFor(prefix, "Spacing"));
         }
 
         /// <summary>
         /// All six width and height settings start at 1 rather than the type default.
         /// </summary>
-        public static void AddLayoutElemPropProperties(StyleClass styleClass)
+        public static void AddLayoutElemPropProperties(StyleClass styleClass, string prefix = null)
         {
-            var minWidth = styleClass.AddProperty<FloatStyleProperty>("MinWidth");
+            var minWidth = styleClass.AddProperty<FloatStyleProperty>(KeyFor(prefix, "MinWidth"));
             minWidth.value = 1;
 
-            var minHeight = styleClass.AddProperty<FloatStyleProperty>("MinHeight");
+            var minHeight = styleClass.AddProperty<FloatStyleProperty>(KeyFor(prefix, "MinHeight"));
             minHeight.value = 1;
 
-            var preferredWidth = styleClass.AddProperty<FloatStyleProperty>("PreferredWidth");
+            var preferredWidth = styleClass.AddProperty<FloatStyleProperty>(KeyFor(prefix, "PreferredWidth"));
             preferredWidth.value = 1;
 
-            var preferredHeight = styleClass.AddProperty<FloatStyleProperty>("PreferredHeight");
+            var preferredHeight = styleClass.AddProperty<FloatStyleProperty>(KeyFor(prefix, "PreferredHeight"));
             preferredHeight.value = 1;
 
-            var flexibleWidth = styleClass.AddProperty<FloatStyleProperty>("FlexibleWidth");
+            var flexibleWidth = styleClass.AddProperty<FloatStyleProperty>(KeyFor(prefix, "FlexibleWidth"));
             flexibleWidth.value = 1;
 
-            var flexibleHeight = styleClass.AddProperty<FloatStyleProperty>("FlexibleHeight");
+            var flexibleHeight = styleClass.AddProperty<FloatStyleProperty>(KeyFor(prefix, "FlexibleHeight"));
             flexibleHeight.value = 1;
         }
 
         /// <summary>
         /// Scale starts at (1,1) via Vector2.one; Position and Size get no value.
         /// </summary>
-        public static void AddRectTransform(StyleClass styleClass)
+        public static void AddRectTransform(StyleClass styleClass, string prefix = null)
         {
-            var position = styleClass.AddProperty<Vector2StyleProperty>("Position");
-            var size = styleClass.AddProperty<Vector2StyleProperty>("Size");
-            var scale = styleClass.AddProperty<Vector2StyleProperty>("Scale");
+            var position = styleClass.AddProperty<Vector2StyleProperty>(KeyFor(prefix, "Position"));
+            var size = styleClass.AddProperty<Vector2StyleProperty>(KeyFor(prefix, "Size"));
+            var scale = styleClass.AddProperty<Vector2StyleProperty>(KeyFor(prefix, "Scale"));
             scale.value = Vector2.one;
         }
 
@@ -130,11 +131,20 @@
         /// Padding is the same RectStyleProperty as in AddLayoutGroupProperties; cell size and
         /// spacing are both Vector2.
         /// </summary>
-        public static void AddGridLayoutGroupProperties(StyleClass styleClass)
+        public static void AddGridLayoutGroupProperties(StyleClass styleClass, string prefix = null)
         {
-            var padding = styleClass.AddProperty<RectStyleProperty>("Padding");
-            var cellSize = styleClass.AddProperty<Vector2StyleProperty>("CellSize");
-            var spacing = styleClass.AddProperty<Vector2StyleProperty>("Spacing");
+            var padding = styleClass.AddProperty<RectStyleProperty>(KeyFor(prefix, "Padding"));
+            var cellSize = styleClass.AddProperty<Vector2StyleProperty>(KeyFor(prefix, "CellSize"));
+            var spacing = styleClass.AddProperty<Vector2StyleProperty>(KeyFor(prefix, "Spacing"));
+        }
+
+        /// <summary>
+        /// Joins prefix and name with a dot, as in Label.FontSize; a null or empty prefix leaves the
+        /// name as it is.
+        /// </summary>
+        private static string KeyFor(string prefix, string name)
+        {
+            return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
         }
     }
 }
